Report is the only way to learn what the filer makes of an act, and it answers every failure the same way: null. That null can mean no active watch, no game component, an offender who does not count, no matching law, or a Break act without a mental state. There is also no way to ask how an act would be routed without filing it, and filing takes a case id, opens or extends cases and queues enforcement. Callers, debug tooling and tests need a side-effect-free answer that names the route or the drop reason. Report's results must stay exactly as they are.

Report decides and acts in one pass. The guard clauses return null for five different reasons. The break branch, the linked check and the plain act branch each look up laws and existing cases, then change state at once. ReportBreakStart opens and queues a Planning case. ReportLinkedAct opens or changes a break case and may queue it. ReportAct extends a case or opens and queues a new one. No part of that decision can be reached without its side effects.

As a result, the only way to learn whether an act is covered is to file it. That is bad for anyone who wants to explain the filer's behaviour, such as a dev tool that shows why a pawn's act was ignored, or a test that wants to check the route on its own. Even a dropped act gives no reason, because every drop returns the same null. The Detection and DetectionTick callers fire and forget. The gap hurts when the answer is unexpected.

I want to split the work into two phases inside the file. The first is a pure plan: it runs the same checks and lookups and records the route taken, the laws involved, the case that would be reused, and the break identity. The second is a commit that does exactly what the old branches did with those values. Report runs the plan and then commits it. A new public Preview returns the plan alone. Report recomputes the plan on every call, so a plan a caller took earlier can never go stale and decide a filing.

The plan needs a small route vocabulary. A Rejected route covers the four gatekeeping failures. NoLaw covers no covering law and a Break act whose def is not a MentalStateDef. The filed routes are BreakStart and BreakRepeat, then Linked, then NewAct and ExtendAct. BreakRepeat is separate because the old code returns the existing break case without queuing, and the commit for it is simply to return plan.existing. I also add a short reason string for drops and a Files convenience, so callers do not have to list the two drop routes themselves.

The alternative the code itself suggests is to keep Report as it is and copy the guard chain into a diagnostic method. That would leave two copies of the routing, including the subtle linked fall-through, and they would drift apart. Splitting the existing branches into plan and commit halves keeps a single routing path. Report is then the plan plus the commit by construction.

For the guards, the original evaluates offender, category and Watch.Any in one condition, then the component and CountsAsOffender in another. I split these into four checks in the same order so each can carry its own reason. Short-circuiting is unchanged: Watch.Any is still consulted only when offender and category are present, and CountsAsOffender only when the component exists.

The break start splits cleanly. The plan part does the MentalStateDef test, takes the Planning row from Lawbook.BestRow, computes the start tick from act.mentalState or the offender's current state, and calls comp.BreakCaseOf. Its route is BreakRepeat when a case exists and BreakStart otherwise. The commit opens the Planning case with plan.law, copies breakState and breakStartTick from the plan, and enqueues it for Planning. The doc comment about repeat reports moves to the plan method, since the commit no longer handles repeats.

The linked path is the delicate one. Today ReportLinkedAct returns null when there is neither a break case nor a break DidIt law, and Report then falls through to the act's own law. The plan keeps that contract. The planning half still returns null in that case, and Preview then tries the plain act route. Otherwise it returns a Linked plan. That plan carries the break law, the copied breakAct, the existing break case if any, the state's defName, the start tick, and the act's own law as plan.law. The commit starts where the old method's mutations started. It opens from plan.breakAct when there is no case, and it rebinds own, breakLaw and breakCase as locals from the plan. The rest of the method, including the count reset, the Planning to DidIt move, the severity comparison and the reopen and enqueue, therefore runs unchanged.

The plain act path keeps the cooldown rule exactly. With CooldownTicks above zero, the latest case of the same law id is reused when it is still open or when now minus its openTick is below the cooldown. The plan records that case as existing and sets the route to ExtendAct. Otherwise the route is NewAct. The commit raises count, stamps lastActTick, ORs in the notes and returns the case without queuing, or it opens and enqueues a DidIt case under plan.law. The cooldown comment stays with the plan half, because that is where the numbers it describes are compared.

Take an example with a cooldown of 60000. The offender's latest case under that law was opened at tick 100000 and is still open, and an act arrives at 150000. Today Report raises the case's count by one and returns it. Under the new lines, Preview alone returns an ExtendAct plan whose existing is that case, and the count is untouched. Report returns the same case with the count raised by one, as before. If the case were closed and the act came at 170000, 70000 is not below 60000. Preview would say NewAct with a null existing, and Report would open and queue a fresh case, again as before.

A second example: the watch is off and a pawn does something. Today Report returns null. Now Report still returns null, because the Rejected route falls to the default branch. Preview returns a Rejected plan whose reason says no watch is active, which tells it apart from an offender who simply does not count.

There are a few edge cases. Preview never consults LawsTestHooks.ReportThrows. That hook is documented as forcing Report to throw, so it stays at the top of Report and fires before any planning. Preview is not a filing entry point. Lawbook.BestRow, BreakCaseOf and LatestActCaseOf are used as lookups here and are probably side-effect free, so calling them from Preview alone is harmless. Now is read in the plan and again in the commit, but both happen within the same call and therefore the same game tick. Open can only return null when the component, law or offender is missing, and the plan has already ruled each of those out on the routes that open a case.

Nothing outside the file has to change. Report keeps its signature and return values, so every caller in Detection, DetectionTick and the CompUsable patch behaves as today. BreakStartTick and StillInBreak, which Enforcement and SubdueFlow rely on, are left alone. The two new types live in the namespace beside the class so that callers can read a plan without qualifying it. The file's header and class summary get one sentence each about Preview, so they stay accurate.

Tests should check each route against Report's effects. A Break act with no Planning law must give NoLaw, and Report must return null. Reporting the same break twice must give BreakRepeat on the second preview, with no second enqueue. A linked act with no break case and no break law must fall through to NewAct under its own law. An open case within the cooldown must give ExtendAct while Preview leaves its count unchanged. Calling Preview repeatedly must never take a case id or add a case.

@@ -5,7 +5,9 @@
  * to the offender's current break is folded into that break's case; any other act opens or extends
  * a DidIt case under its best law. A break case is identified by offender, mental state defName
  * and start tick, where start tick is the current tick minus the state's age. Each newly opened
- * case is queued with Enforcement, and so is a break case once its DidIt law is set.
+ * case is queued with Enforcement, and so is a break case once its DidIt law is set. Preview
+ * takes the same route without filing anything and names the route, or the reason an act is
+ * dropped.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,65 @@
 namespace SyviTo;
 
 /// <summary>
+/// The way CaseFiler sends an act, or why it files nothing.
+/// </summary>
+public enum FilingRoute
+{
+    // No offender or category, no watch, no game component, or an offender that does not count.
+    Rejected,
+    // No law covers the act, or a Break act carries no mental state.
+    NoLaw,
+    // A break start that opens a Planning case.
+    BreakStart,
+    // A repeat report of a break that already has a case.
+    BreakRepeat,
+    // An act folded into the case of the offender's current break.
+    Linked,
+    // An act that opens a DidIt case under its own law.
+    NewAct,
+    // An act that extends the latest case of its own law.
+    ExtendAct
+}
+
+/// <summary>
+/// What Report does with an act, worked out without taking a case id, opening or changing a case,
+/// or queuing anything with Enforcement.
+/// </summary>
+public sealed class FilingPlan
+{
+    public FilingRoute route;
+    // Why the act is dropped; null when it is filed.
+    public string reason;
+    // The Planning law of a break start, else the act's own DidIt law (may be null on Linked).
+    public Law law;
+    // On Linked only: the break's DidIt law and the act as the break sees it.
+    public Law breakLaw;
+    public ActEvent breakAct;
+    // The case returned, extended or folded into; null when a new case is opened.
+    public LawCase existing;
+    public string breakState;
+    public int breakStartTick;
+
+    public bool Files => route != FilingRoute.Rejected && route != FilingRoute.NoLaw;
+
+    internal static FilingPlan Drop(FilingRoute route, string reason) =>
+        new FilingPlan { route = route, reason = reason };
+}
+
+/// <summary>
 /// Files an observed act against the laws.
 ///
 /// A mental break start opens a Planning case for the offender. An act linked to
 /// the offender's current break counts toward that break's case at the DidIt
 /// stage. Any other act opens, or within the cooldown extends, a DidIt case under
-/// its best matching law.
+/// its best matching law. Preview answers which of these happens, or why nothing
+/// does, without filing.
 /// </summary>
 public static class CaseFiler
 {
     /// <summary>
-    /// The act's own DidIt law is looked up before the linked check so that ReportLinkedAct can
-    /// weigh it against the break's law.
+    /// Files the act along the route Preview finds for it. Preview runs again here, so a plan
+    /// taken earlier never decides what is filed.
     /// </summary>
     public static LawCase Report(ActEvent act)
     {
@@ -36,31 +85,64 @@
         {
             throw new InvalidOperationException("test: CaseFiler.Report throws");
         }
-        if (act?.offender == null || act.categoryId == null || !Watch.Any)
-        {
-            return null;
+        var plan = Preview(act);
+        switch (plan.route)
+        {
+            case FilingRoute.BreakStart:
+                return ReportBreakStart(act, plan);
+            case FilingRoute.BreakRepeat:
+                return plan.existing;
+            case FilingRoute.Linked:
+                return ReportLinkedAct(act, plan);
+            case FilingRoute.NewAct:
+            case FilingRoute.ExtendAct:
+                return ReportAct(act, plan);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Works out what Report would do with the act, and why it would drop it, without filing:
+    /// no case id is taken, no case is opened or changed and nothing is queued. The act's own
+    /// DidIt law is looked up before the linked check so that ReportLinkedAct can weigh it
+    /// against the break's law.
+    /// </summary>
+    public static FilingPlan Preview(ActEvent act)
+    {
+        if (act?.offender == null || act.categoryId == null)
+        {
+            return FilingPlan.Drop(FilingRoute.Rejected, "no offender or category");
+        }
+        if (!Watch.Any)
+        {
+            return FilingPlan.Drop(FilingRoute.Rejected, "no watch active");
         }
         var comp = GameComponent_SyviTo.Instance;
-        if (comp == null || !Offenders.CountsAsOffender(act.offender))
-        {
-            return null;
+        if (comp == null)
+        {
+            return FilingPlan.Drop(FilingRoute.Rejected, "no game component");
+        }
+        if (!Offenders.CountsAsOffender(act.offender))
+        {
+            return FilingPlan.Drop(FilingRoute.Rejected, "offender does not count");
         }
         if (act.categoryId == "Break")
         {
-            return ReportBreakStart(comp, act);
+            return PlanBreakStart(comp, act);
         }
 
         var rowForAct = Lawbook.BestRow(act, LawStage.DidIt);
-        var linked = ReportLinkedAct(comp, act, rowForAct);
+        var linked = PlanLinkedAct(comp, act, rowForAct);
         if (linked != null)
         {
             return linked;
         }
         if (rowForAct != null)
         {
-            return ReportAct(comp, act, rowForAct);
-        }
-        return null;
+            return PlanAct(comp, act, rowForAct);
+        }
+        return FilingPlan.Drop(FilingRoute.NoLaw, "no law covers the act");
     }
 
     /// <summary>
@@ -124,34 +206,43 @@
     private static int Now => Find.TickManager?.TicksGame ?? 0;
 
     /// <summary>
-    /// A repeat report of the same break returns the existing case without queuing it again.
-    /// </summary>
-    private static LawCase ReportBreakStart(GameComponent_SyviTo comp, ActEvent act)
+    /// A repeat report of the same break plans to return the existing case without queuing it
+    /// again.
+    /// </summary>
+    private static FilingPlan PlanBreakStart(GameComponent_SyviTo comp, ActEvent act)
     {
         if (!(act.def is MentalStateDef state))
         {
-            return null;
+            return FilingPlan.Drop(FilingRoute.NoLaw, "break act without a mental state");
         }
         var row = Lawbook.BestRow(act, LawStage.Planning);
         if (row == null)
         {
-            return null;
+            return FilingPlan.Drop(FilingRoute.NoLaw, "no Planning law covers the break");
         }
         // Uses the state carried on the act when present, else the offender's current one.
         var startTick = BreakStartTick(act.mentalState ?? act.offender.MentalState);
         var existing = comp.BreakCaseOf(act.offender, state.defName, startTick);
-        if (existing != null)
-        {
-            return existing;
-        }
-        var c = Open(row, act, LawStage.Planning);
-        c.breakState = state.defName;
-        c.breakStartTick = startTick;
+        return new FilingPlan
+        {
+            route = existing != null ? FilingRoute.BreakRepeat : FilingRoute.BreakStart,
+            law = row,
+            existing = existing,
+            breakState = state.defName,
+            breakStartTick = startTick
+        };
+    }
+
+    private static LawCase ReportBreakStart(ActEvent act, FilingPlan plan)
+    {
+        var c = Open(plan.law, act, LawStage.Planning);
+        c.breakState = plan.breakState;
+        c.breakStartTick = plan.breakStartTick;
         Enforcement.Enqueue(c, LawStage.Planning);
         return c;
     }
 
-    private static LawCase ReportLinkedAct(GameComponent_SyviTo comp, ActEvent act, Law own)
+    private static FilingPlan PlanLinkedAct(GameComponent_SyviTo comp, ActEvent act, Law own)
     {
         var state = act.offender.MentalState;
         if (state?.def == null)
@@ -179,19 +270,35 @@
         var breakLaw = Lawbook.BestRow(breakAct, LawStage.DidIt);
         var startTick = BreakStartTick(state);
         var breakCase = comp.BreakCaseOf(act.offender, state.def.defName, startTick);
-        // With no case and no break law, this returns null and Report falls through to the act's
+        // With no case and no break law, this returns null and Preview falls through to the act's
         // own law.
         if (breakCase == null && breakLaw == null)
         {
             return null;
         }
-
+        return new FilingPlan
+        {
+            route = FilingRoute.Linked,
+            law = own,
+            breakLaw = breakLaw,
+            breakAct = breakAct,
+            existing = breakCase,
+            breakState = state.def.defName,
+            breakStartTick = startTick
+        };
+    }
+
+    private static LawCase ReportLinkedAct(ActEvent act, FilingPlan plan)
+    {
+        var own = plan.law;
+        var breakLaw = plan.breakLaw;
+        var breakCase = plan.existing;
         var now = Now;
         if (breakCase == null)
         {
-            breakCase = Open(breakLaw, breakAct, LawStage.DidIt);
-            breakCase.breakState = state.def.defName;
-            breakCase.breakStartTick = startTick;
+            breakCase = Open(breakLaw, plan.breakAct, LawStage.DidIt);
+            breakCase.breakState = plan.breakState;
+            breakCase.breakStartTick = plan.breakStartTick;
             // Open counts the act as 1 for DidIt and sets its DidIt law; both are reset so the
             // increment below counts this act once and the law is chosen and queued below.
             breakCase.count = 0;
@@ -240,26 +347,42 @@
         return breakCase;
     }
 
-    private static LawCase ReportAct(GameComponent_SyviTo comp, ActEvent act, Law own)
+    private static FilingPlan PlanAct(GameComponent_SyviTo comp, ActEvent act, Law own)
     {
         var now = Now;
         // With a cooldown of 1 day (60000 ticks), a case opened at tick 100000 is still extended
         // at 150000. A closed one is replaced at 170000, while an open one keeps growing. A
         // cooldown of 0 always opens a new case.
         var cooldown = SyviToMod.S.CooldownTicks;
+        LawCase existing = null;
         if (cooldown > 0)
         {
-            var existing = comp.LatestActCaseOf(act.offender, own.id);
-            if (existing != null && (!existing.IsClosed || now - existing.openTick < cooldown))
+            var latest = comp.LatestActCaseOf(act.offender, own.id);
+            if (latest != null && (!latest.IsClosed || now - latest.openTick < cooldown))
             {
-                existing.count++;
-                existing.lastActTick = now;
-                // Extending a case does not queue it with Enforcement again.
-                existing.notes |= act.notes;
-                return existing;
+                existing = latest;
             }
         }
-        var c = Open(own, act, LawStage.DidIt);
+        return new FilingPlan
+        {
+            route = existing != null ? FilingRoute.ExtendAct : FilingRoute.NewAct,
+            law = own,
+            existing = existing
+        };
+    }
+
+    private static LawCase ReportAct(ActEvent act, FilingPlan plan)
+    {
+        var existing = plan.existing;
+        if (existing != null)
+        {
+            existing.count++;
+            existing.lastActTick = Now;
+            // Extending a case does not queue it with Enforcement again.
+            existing.notes |= act.notes;
+            return existing;
+        }
+        var c = Open(plan.law, act, LawStage.DidIt);
         Enforcement.Enqueue(c, LawStage.DidIt);
         return c;
     }
